Resolving a pending entity searches the tracked items from the start twice, once to find the matching item and again to take it out. With many entities pending, that cost repeats for every resolution. Make it search once, with the same item removed and the same results.

When Update runs, it calls FindByPendingEntity, which builds a Where query over _pendingItems and takes the first item whose PendingWrapper matches. Update then passes that item to _pendingItems.Remove, which knows nothing about where it was found and searches the list from the front again. The position is known at the end of the first search and thrown away. Scalar references go through Update when their entity resolves, so a batch of pending loads pays this for each one.

I keep the position instead. A small private search returns the index of the first match or -1, Update reads the item at that index and removes it with RemoveAt, and FindByPendingEntity uses the same search so the matching rule lives in one place. A plain loop also spares the query and its delegate on each lookup. A dictionary keyed by the pending wrapper would make the lookup faster still, but the same entity can be waited for by more than one item, and PendingWrapper can be null for items that track a list, so it would need extra bookkeeping to preserve first-match behaviour. That is more than this cost justifies.

Take four tracked items with the wanted one at index 2. Today the query checks three items and Remove checks the same three again; with the index, three are checked once and RemoveAt only shifts the last item down. If the wrapper is not tracked, today the query yields null and nothing is removed; the new search yields -1, the item is null, and again nothing is removed.

Nothing runs between finding the index and using it, so it cannot go stale, and the removal still happens before owners are notified, which the recursion relies on. A null argument still matches the first list-tracking item, as the comment warns. Tests should pin down that with two items for one pending entity only the earlier is removed, that the remaining order holds, and that an untracked wrapper leaves the list alone.

@@ -101,10 +101,11 @@
 
       // When we find the pendingItem that was added with _pendingEntity we need to
       // remove that item and update the the _fromWrapper accordingly. 
-      PendingEntityItem pendingItem = FindByPendingEntity(pendingWrapper);
+      int pendingIndex = IndexOfPendingEntity(pendingWrapper);
+      PendingEntityItem pendingItem = pendingIndex >= 0 ? _pendingItems[pendingIndex] : null;
       // The item is removed before owners are notified so that recursive Update calls further down
       // cannot find and process it again.
-      if (pendingItem != null) _pendingItems.Remove(pendingItem);
+      if (pendingItem != null) _pendingItems.RemoveAt(pendingIndex);
 
       // The flag is cleared before raising the resolved event so handlers already see the wrapper
       // as no longer pending.
@@ -178,7 +179,19 @@
     public PendingEntityItem FindByPendingEntity(EntityAspect pendingWrapper) {
       // Items that track a pending list have a null PendingWrapper, so a null argument would match
       // them.
-      return _pendingItems.Where(pi => pi.PendingWrapper == pendingWrapper).FirstOrDefault();
+      int index = IndexOfPendingEntity(pendingWrapper);
+      return index >= 0 ? _pendingItems[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the first item waiting for the given wrapper, or -1 when there is none.
+    /// </summary>
+    private int IndexOfPendingEntity(EntityAspect pendingWrapper) {
+      // A plain loop, so that a lookup allocates no query or delegate.
+      for (int i = 0; i < _pendingItems.Count; i++) {
+        if (_pendingItems[i].PendingWrapper == pendingWrapper) return i;
+      }
+      return -1;
     }
   }
 
